The room-type tab controller repeats the same "list this room type and relabel the headers" block eight times: once for each of the four tabs in Start and again in SendRooms. The two copies can already drift apart. The rule that only sit-and-go disables the MAX/PRIZE button, and the MIN/MAX versus FEE/PRIZE wording, each have to be kept in step by hand in eight places. Each tab's header and listing behaviour should be defined once, so a wording or state change touches a single spot. What the lobby shows for every tab, on start-up and on switching, must stay the same.

Today Start and SendRooms each hold a four-way switch, and every case ends with the same kind of tail. It calls SingletonCustom<RoomsViewManager>.Instance.InitRooms with the matching RoomsViewManager.VievState, writes MinOrFeeText.text and MaxOrPrizeText.text, and sets MaxOrPrizeButton.interactable. The SendRooms copies also set both texts' alignment to TextAnchor.MiddleCenter. None of these tails depend on anything except which room type the case is for and which of the two methods it sits in.

The room type decides every value in that tail. Public and Vip show "MIN" and "MAX". SitnGo and SpinNGo show "FEE" and "PRIZE". The button is interactable in every case except SitnGo, and the view state follows the room type one to one: Public, Vip, Sitngo, SpinNGo. Comments in the present code already say this out loud. One notes that SendRooms uses the same mapping as Start. Another notes that the button is disabled only for sit-and-go, and a third that SendRooms also centres the header texts. Each comment points at a rule that exists only as copies.

The weakness is that these rules are spread across eight blocks. Adding a tab, renaming a header or changing which tournament type disables the button means finding every copy and editing it the same way. A slip in one case would show up only when that particular tab is opened through that particular path.

I want one private method that takes the room type and a flag for whether to centre the headers. It calls InitRooms with the state for that room type and writes the header texts. It centres them only when the flag is set, and then sets the button's interactable state. A second small method maps Rooms to RoomsViewManager.VievState, so the view state no longer has to be spelled out at each call site. Each of the eight tails becomes a single call: Start passes false and SendRooms passes true.

The code suggests other ways to go, and I considered them. I could fold the whole of each case into a helper, including the isOn handling and the currentRoomsButton assignment. But Start sets the toggle on before it stores it in currentRoomsButton, while SendRooms stores it first and then sets it on. Setting isOn can fire the toggle's listeners, which probably route back into SendRooms, so that order is not something I want to merge without a closer look. I could also hoist the isAllInRoom reset in SendRooms above the switch. But SendRooms can be called with Rooms.Choose, which matches no case and today leaves isAllInRoom alone. A hoisted reset would change that. Keeping the switches and collapsing only the shared tail avoids both traps.

The order inside the tail has to stay exactly as it is. InitRooms runs first, then the left header text, then its alignment, then the right header text, then its alignment, and the button comes last. The helper follows that sequence, with the alignment steps guarded by the flag. The tournament test is a pure comparison on the room type, so it makes no difference where it is evaluated relative to InitRooms.

The Rooms-to-VievState mapping needs a default branch for the compiler. It is only ever reached from the four cases that already matched one of the four room types, so Rooms.Choose or any other value never gets there. Throwing ArgumentOutOfRangeException, fully qualified through System so no import is needed, makes misuse obvious without touching any reachable path.

Worked example, first with SendRooms(Rooms.SitnGo) while sitnGo is assigned. Today the SitnGo case calls InitRooms with VievState.Sitngo, sets "FEE" and centres it, sets "PRIZE" and centres it, and sets interactable to false. With the helper, the case calls it with Rooms.SitnGo and true. The mapping yields VievState.Sitngo and the tournament test is true, so the texts are "FEE" and "PRIZE". Both alignments are set because the flag is true, and interactable is false because the room type equals SitnGo. Every visible effect matches.

Second example: Start with ApplicationManager.currentRoom equal to CurrentRoom.Vip and vipRooms assigned. Today that case calls InitRooms with VievState.Vip, writes "MIN" and "MAX", and sets interactable to true, with no alignment change. With the helper, it is called with Rooms.Vip and false. The state is VievState.Vip, the tournament test is false so the texts are "MIN" and "MAX", and alignment is skipped. The button is interactable because Vip is not SitnGo. Again identical.

SpinNGo is the case most likely to be gotten wrong. It shares FEE/PRIZE with SitnGo but keeps the button interactable, so the helper has to treat labels and interactivity as two separate tests. The button check therefore compares against SitnGo only, not against the tournament test.

Nothing outside the tails moves. The null checks on each toggle stay where they are, so a missing toggle still leaves the headers untouched. The write-back to ApplicationManager.currentRoom and the isOn handling also stay as they are. So does the assignment to currentRuums, which GetCurrentRoom returns and which other code compares against Rooms.Choose. The public names on the class are unchanged.

Three comments describe the repeated tails: the one in Start about the shared mapping, the one about the sit-and-go button, and the one in SendRooms about centring. They move onto the helper, where they now describe the single place that holds those rules, and they no longer sit beside code that has gone.

A test, probably in play mode with stub toggles and text objects, should pin down the text, alignment and interactable state for each of the four room types through both Start and SendRooms. It should assert that Start leaves alignment unchanged and SendRooms centres it. It should also check that SendRooms(Rooms.Choose) leaves the headers and isAllInRoom untouched.

@@ -42,12 +42,7 @@
 					publicRooms.isOn = true;
 					currentRoomsButton = publicRooms;
 					currentRuums = Rooms.Public;
-					// Each tab passes its matching RoomsViewManager state; SendRooms uses the same
-					// mapping.
-					SingletonCustom<RoomsViewManager>.Instance.InitRooms (RoomsViewManager.VievState.Public);
-					MinOrFeeText.text = "MIN";
-					MaxOrPrizeText.text = "MAX";
-					MaxOrPrizeButton.interactable = true;
+					ShowRooms (Rooms.Public, false);
 				}
 			break;
 			case CurrentRoom.Vip:
@@ -56,10 +51,7 @@
 					vipRooms.isOn = true;
 					currentRoomsButton = vipRooms;
 					currentRuums = Rooms.Vip;
-					SingletonCustom<RoomsViewManager>.Instance.InitRooms (RoomsViewManager.VievState.Vip);
-					MinOrFeeText.text = "MIN";
-					MaxOrPrizeText.text = "MAX";
-					MaxOrPrizeButton.interactable = true;
+					ShowRooms (Rooms.Vip, false);
 				}
 			break;
 			case CurrentRoom.SitnGo:
@@ -68,12 +60,7 @@
 					sitnGo.isOn = true;
 					currentRoomsButton = sitnGo;
 					currentRuums = Rooms.SitnGo;
-					SingletonCustom<RoomsViewManager>.Instance.InitRooms (RoomsViewManager.VievState.Sitngo);
-					MinOrFeeText.text = "FEE";
-					MaxOrPrizeText.text = "PRIZE";
-					// The MAX/PRIZE button is disabled only for sit-and-go; spin-and-go keeps it
-					// interactable.
-					MaxOrPrizeButton.interactable = false;
+					ShowRooms (Rooms.SitnGo, false);
 				}
 			break;
 			case CurrentRoom.SpinNGo:
@@ -82,13 +69,55 @@
 					spinNGoRooms.isOn = true;
 					currentRuums = Rooms.SpinNGo;
 					currentRoomsButton = spinNGoRooms;
-					SingletonCustom<RoomsViewManager>.Instance.InitRooms (RoomsViewManager.VievState.SpinNGo);
-					MinOrFeeText.text = "FEE";
-					MaxOrPrizeText.text = "PRIZE";
-					MaxOrPrizeButton.interactable = true;
+					ShowRooms (Rooms.SpinNGo, false);
 				}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Maps a room type to the RoomsViewManager state that lists it. Start and SendRooms share
+	/// this mapping.
+	/// </summary>
+	RoomsViewManager.VievState GetViewState(Rooms rooms)
+	{
+		switch (rooms)
+		{
+		case Rooms.Public:
+			return RoomsViewManager.VievState.Public;
+		case Rooms.Vip:
+			return RoomsViewManager.VievState.Vip;
+		case Rooms.SitnGo:
+			return RoomsViewManager.VievState.Sitngo;
+		case Rooms.SpinNGo:
+			return RoomsViewManager.VievState.SpinNGo;
+		default:
+			throw new System.ArgumentOutOfRangeException ("rooms");
+		}
+	}
+
+	/// <summary>
+	/// Lists the given room type and relabels the column headers: MIN/MAX for public and VIP
+	/// rooms, FEE/PRIZE for the two tournament types. Only SendRooms centres both header texts;
+	/// Start leaves their alignment as it is.
+	/// </summary>
+	void ShowRooms(Rooms rooms, bool centreHeaders)
+	{
+		SingletonCustom<RoomsViewManager>.Instance.InitRooms (GetViewState (rooms));
+		bool tournament = rooms == Rooms.SitnGo || rooms == Rooms.SpinNGo;
+		MinOrFeeText.text = tournament ? "FEE" : "MIN";
+		if (centreHeaders) 
+		{
+			MinOrFeeText.alignment = TextAnchor.MiddleCenter;
+		}
+		MaxOrPrizeText.text = tournament ? "PRIZE" : "MAX";
+		if (centreHeaders) 
+		{
+			MaxOrPrizeText.alignment = TextAnchor.MiddleCenter;
+		}
+		// The MAX/PRIZE button is disabled only for sit-and-go; spin-and-go keeps it
+		// interactable.
+		MaxOrPrizeButton.interactable = rooms != Rooms.SitnGo;
 	}
 
 	void SetButtonPosition()
@@ -116,13 +145,7 @@
 					// The reference moves to the new tab, whose toggle is then set on.
 					currentRoomsButton = publicRooms;
 					currentRoomsButton.isOn = true;
-					SingletonCustom<RoomsViewManager>.Instance.InitRooms (RoomsViewManager.VievState.Public);
-					MinOrFeeText.text = "MIN";
-					// Unlike Start, SendRooms also centres both header texts.
-					MinOrFeeText.alignment = TextAnchor.MiddleCenter;
-					MaxOrPrizeText.text = "MAX";
-					MaxOrPrizeText.alignment = TextAnchor.MiddleCenter;
-					MaxOrPrizeButton.interactable = true;
+					ShowRooms (Rooms.Public, true);
 				}
 			break;
 
@@ -133,12 +156,7 @@
 					Provider.Instance.ApplicationManager.currentRoom = CurrentRoom.Vip;
 					currentRoomsButton = vipRooms;
 					currentRoomsButton.isOn = true;
-					SingletonCustom<RoomsViewManager>.Instance.InitRooms (RoomsViewManager.VievState.Vip);
-					MinOrFeeText.text = "MIN";
-					MinOrFeeText.alignment = TextAnchor.MiddleCenter;
-					MaxOrPrizeText.text = "MAX";
-					MaxOrPrizeText.alignment = TextAnchor.MiddleCenter;
-					MaxOrPrizeButton.interactable = true;
+					ShowRooms (Rooms.Vip, true);
 				}
 			break;
 
@@ -149,12 +167,7 @@
 					Provider.Instance.ApplicationManager.currentRoom = CurrentRoom.SitnGo;
 					currentRoomsButton = sitnGo;
 					currentRoomsButton.isOn = true;
-					SingletonCustom<RoomsViewManager>.Instance.InitRooms (RoomsViewManager.VievState.Sitngo);
-					MinOrFeeText.text = "FEE";
-					MinOrFeeText.alignment = TextAnchor.MiddleCenter;
-					MaxOrPrizeText.text = "PRIZE";
-					MaxOrPrizeText.alignment = TextAnchor.MiddleCenter;
-					MaxOrPrizeButton.interactable = false;
+					ShowRooms (Rooms.SitnGo, true);
 				}
 			break;
 
@@ -165,12 +178,7 @@
 					Provider.Instance.ApplicationManager.currentRoom = CurrentRoom.SpinNGo;
 					currentRoomsButton = spinNGoRooms;
 					currentRoomsButton.isOn = true;
-					SingletonCustom<RoomsViewManager>.Instance.InitRooms (RoomsViewManager.VievState.SpinNGo);
-					MinOrFeeText.text = "FEE";
-					MinOrFeeText.alignment = TextAnchor.MiddleCenter;
-					MaxOrPrizeText.text = "PRIZE";
-					MaxOrPrizeText.alignment = TextAnchor.MiddleCenter;
-					MaxOrPrizeButton.interactable = true;
+					ShowRooms (Rooms.SpinNGo, true);
 				}
 			break;
 		}
